The step that subscribes a list of areas of standard to its channel is written out separately in each factory that creates or fetches one. Keep that subscription in a single place so the factories cannot drift apart, with no change in behaviour for callers.

NewAreaOfStandardsList and the GetAreaOfStandardsList overload that takes a condition both end the same way: they hold the list in a local, call RegisterToChannel with the literal "AreaOfStandard", and return the local. Only the source of the list differs, a constructor in one and Session2 in the other. A typo in one literal, or a forgotten call in a future factory, would still compile, and the list would simply listen on the wrong channel or on none.

I want one private static method that takes a list, subscribes it and returns it, so that each factory is reduced to where its list comes from. A shared constant for the channel name would cure only the repeated literal and leave the repeated call and return. Moving the subscription into the constructor looks tempting, but it would probably also run whenever the list is built by some other route, such as inside the session's fetch, and that could change when subscription happens. The helper keeps the call at the same moment as today.

The awkward case is the as cast. If GetList returns another type, the cast gives null, and today list.RegisterToChannel throws NullReferenceException. With the helper, null is passed in as the argument and the same call on it throws the same exception, one frame deeper. The comment describing this has to name the helper instead. For a normal call, GetAreaOfStandardsList(null) builds criteria with a null condition, subscribes the fetched list to "AreaOfStandard" and returns that same instance, both before and after.

The public names and signatures stay as they are. That matters because AreaOfStandardsList is registered with ListFactory under both "AreaOfStandard" and "Area of Standard", and the factory probably finds these methods by name; I give the helper a name that starts with neither New nor Get. A test should pin down that a new list and a fetched list each end up subscribed to "AreaOfStandard", and that the fetched instance is the one handed back.

@@ -62,9 +62,7 @@
 
         public static AreaOfStandardsList NewAreaOfStandardsList()
         {
-            AreaOfStandardsList list = new AreaOfStandardsList();
-            list.RegisterToChannel("AreaOfStandard");
-            return list;
+            return RegisterAreaOfStandards(new AreaOfStandardsList());
         }
 
         public static AreaOfStandardsList GetAreaOfStandardsList()
@@ -75,9 +73,18 @@
 
         public static AreaOfStandardsList GetAreaOfStandardsList(OblaVo.Filters.Conditions.Condition condition)
         {
-            // The as cast yields null if GetList returns another type, and RegisterToChannel then
-            // throws NullReferenceException.
-            AreaOfStandardsList list = Session2.Instance().GetList(new BacchusRootCollectionBase2.DefaultCriteria(condition, typeof(AreaOfStandardsList))) as AreaOfStandardsList;
+            // The as cast yields null if GetList returns another type, and RegisterAreaOfStandards
+            // then throws NullReferenceException.
+            return RegisterAreaOfStandards(
+                Session2.Instance().GetList(new BacchusRootCollectionBase2.DefaultCriteria(condition, typeof(AreaOfStandardsList))) as AreaOfStandardsList
+                );
+        }
+
+        /// <summary>
+        /// Subscribes the list to the "AreaOfStandard" channel and returns that same list.
+        /// </summary>
+        private static AreaOfStandardsList RegisterAreaOfStandards(AreaOfStandardsList list)
+        {
             list.RegisterToChannel("AreaOfStandard");
             return list;
         }
